The comparison model marks, element by element, whether an offer has data for an entry, but it gives no answer for an offer as a whole. An offer that leaves out positions can look cheap next to complete ones, and every printout that wants to warn about this must walk the position lines itself. Let the model report, for each compared offer in list order, how many position entries have data, which ones lack it, and how many carry no marking. Tmg rows must not count, and the caller must be able to choose the hierarchy level where counting starts. Existing printouts stay unchanged.

The element class already carries the fact I need. Its role stays eNotSet until it becomes eDataMissing or eDataPresent, and next to it sits TheOffData, which ties the element to an offer. What is absent is any step from these single marks to a statement about one offer. The position container holds only its list of lines, and its neighbour's comment even says that the containers hold nothing else.

That matters because the root object carries total lines such as TotalNetto beside the position data. A total for an offer that omits some positions is smaller for a reason that has nothing to do with price. A reader who compares totals needs to know that, and today a generator can only find out by looping over lines and elements with its own rules for what counts.

The generators do walk these structures by hand: one takes PosData.DataLines as its line list, and another iterates ItsElems on the address lines. If each layout added its own counting loop, the rules for Tmg rows and unmarked elements would probably drift apart. So I want the counting in the model, and the wording and placement of any warning left to the layouts.

I split the work along the existing objects. PrintDataLine gets GetElemForOffert, because finding the element of one offer is a question about a line. PositionenPrintData gets BuildCoverage for one offer, since it owns the lines. The root gets BuildPosCoverage, which runs over SortedOffertList and returns one record per offer in that order, so a layout can pair the records with its offer columns.

The result is a small class, PrintDataOffertCoverage, rather than a bare number. A count of gaps tells the reader that something is wrong but not where. By keeping the labels of the missing entries, a layout can print their position numbers or texts without searching again. The labels are the same objects the lines hold, so nothing is copied and nothing can disagree with the printed rows.

An alternative is to put counter fields on PrintDataOffert and fill them while the model is built. I decide against it because whoever builds the lines would have to keep those counters right, and a forgotten update would produce a wrong statement in print. Computing from the lines on request has no such second source. The cost is one pass over the position lines per offer, plus a search among each line's elements, which should be modest for a printout.

The first real question is which lines count. The line role must be eAreaPosEntry, which leaves out headers and fillers in the position area. Tmg rows share that area, and a generator already tells them apart by comparing DataKind with eTmg. I therefore exclude eTmg instead of requiring ePos: a label whose kind was never assigned but which sits on a position entry still counts, rather than silently vanishing from the report.

The second question is hierarchy. If a chapter row and the sub-positions below it are all entries, one omitted chapter would be reported several times over. Neither answer is right for every printout, so the caller passes fromLevel, and only labels at that level or deeper are counted. LvDokument covers every real level, and PosUnterposition restricts the count to the bottom.

This works with a plain comparison because the ePrintLevel members run down the hierarchy from document to sub-position, as the enum's comment says. Until now that is only a description; with the comparison it becomes a requirement, so I extend the comment to say that the order is relied on. Passing eNotSet is legal and also lets in labels with an unset or filler level, which is why the documentation points to LvDokument as the normal choice for everything.

The third question is what to do with an element that is still eNotSet, or a line with no element for the offer at all. Calling that missing would accuse an offer on the strength of an unfilled field, while calling it present would hide a gap. I count both cases in UndeterminedCount, and IsComplete returns true only when there are neither missing labels nor undetermined entries. An empty position area gives a complete record with an entry count of zero, so a layout that cares about that case can check GetEntryCount first.

Take two offers with the IDs 7 and 9, and three position entries: a PosKapitel row where both are eDataPresent, a PosUnterposition row "1.1" where both are present, and a PosUnterposition row "1.2" where 7 is present and 9 is eDataMissing. Under the present lines the only way to learn about offer 9 is to visit all three lines and inspect their elements. With BuildPosCoverage(PosUnterposition), offer 7 gets PresentCount 2 and is complete, while offer 9 gets PresentCount 1, one missing label with PosNum "1.2", an entry count of 2, and IsComplete false.

With LvDokument instead, the chapter row joins in: offer 7 has 3 present, and offer 9 has 2 present and 1 missing out of 3. If the element for 9 on row "1.2" were left eNotSet, its missing list would be empty and UndeterminedCount would be 1, yet IsComplete would still be false. Adding a Tmg row under "1.2" changes none of these numbers, whatever its elements say.

In GetElemForOffert I check TheOffData for null, because the field has no initial value and an element may exist before it is linked to an offer. Such an element simply belongs to nobody. If a line holds two elements for the same offer, the first one decides. I expect one element per offer and line, but whoever fills the model should confirm that. The comparison goes by TheOffID rather than by object identity, so a separately created offer object with the same ID still matches.

For existing callers nothing moves: the fields in these places keep their names, types and initial values, and the new methods only read the model. The container comment that speaks of holding nothing but a line list has to drop the position area, since that is no longer true there. Tests should pin down the example above at both levels, the undetermined case both for an unset role and for an absent element, the exclusion of eTmg rows and of lines with other roles, and the order of the records against SortedOffertList.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Members run down the hierarchy from document to sub-position; eNotSet is 0 and is the
-        /// value of a new label.
+        /// value of a new label. The order is relied on: PositionenPrintData.BuildCoverage compares
+        /// levels, so a new member must be placed at its depth in the hierarchy.
         /// </summary>
         public enum ePrintLevel
         {
@@ -186,7 +187,8 @@
             eDataPresent
         };
         /// <summary>
-        /// Stays eNotSet until it is set to eDataMissing or eDataPresent.
+        /// Stays eNotSet until it is set to eDataMissing or eDataPresent. The coverage of an offer
+        /// counts eNotSet as undetermined, neither as missing nor as present.
         /// </summary>
         public Role ItsRole = Role.eNotSet;
         public PrintDataOffert TheOffData;
@@ -262,19 +264,72 @@
         public PrintDataLabel ItsLabel = new PrintDataLabel();
         public List<PrintDataElement> ItsElems = new List<PrintDataElement>();
 
-    }
-
-    /// <summary>
-    /// The address area holds nothing but its line list, like the position, condition and user
-    /// comment containers below.
+        /// <summary>
+        /// Returns the first element that belongs to the given offer, or null when there is none.
+        /// </summary>
+        public PrintDataElement GetElemForOffert(int offID)
+        {
+            return ItsElems.Find(p => p.TheOffData != null && p.TheOffData.TheOffID == offID);
+        }
+
+    }
+
+    /// <summary>
+    /// The address area holds nothing but its line list, like the condition and user comment
+    /// containers below.
     /// </summary>
     public class AdressenPrintData
     {
         public List<PrintDataLine> DataLines = new List<PrintDataLine>();
     }
+    /// <summary>
+    /// The position area holds its line list and can tell how far an offer covers it.
+    /// </summary>
     public class PositionenPrintData
     {
         public List<PrintDataLine> DataLines = new List<PrintDataLine>();
+
+        /// <summary>
+        /// Counts the position entries from fromLevel downwards for one offer. LvDokument takes
+        /// every real level, PosUnterposition only the bottom one.
+        /// </summary>
+        public PrintDataOffertCoverage BuildCoverage(PrintDataOffert offert, PrintDataLabel.ePrintLevel fromLevel)
+        {
+            PrintDataOffertCoverage res = new PrintDataOffertCoverage();
+            res.TheOffData = offert;
+
+            foreach (PrintDataLine pLn in DataLines)
+            {
+                if (!IsCountedEntry(pLn, fromLevel))
+                {
+                    continue;
+                }
+
+                PrintDataElement pElem = pLn.GetElemForOffert(offert.TheOffID);
+                if (pElem == null || pElem.ItsRole == PrintDataElement.Role.eNotSet)
+                {
+                    res.UndeterminedCount++;
+                }
+                else if (pElem.ItsRole == PrintDataElement.Role.eDataMissing)
+                {
+                    res.MissingLabels.Add(pLn.ItsLabel);
+                }
+                else
+                {
+                    res.PresentCount++;
+                }
+            }
+
+            return res;
+        }
+
+        private static bool IsCountedEntry(PrintDataLine pLn, PrintDataLabel.ePrintLevel fromLevel)
+        {
+            // Tmg rows are no positions of their own. A label without a kind still counts.
+            return pLn.ItsRole == PrintDataLine.Role.eAreaPosEntry
+                && pLn.ItsLabel.DataKind != PrintDataLabel.eDataKind.eTmg
+                && pLn.ItsLabel.PrintLevel >= fromLevel;
+        }
     }
     public class KonditionenPrintData
     {
@@ -321,6 +376,34 @@
         public List<string> tmgZfs;
         public string tmgAtts;
     }
+    /// <summary>
+    /// Says for one offer how far it covers the counted position entries.
+    /// </summary>
+    public class PrintDataOffertCoverage
+    {
+        public PrintDataOffert TheOffData;
+        public int PresentCount = 0;
+        /// <summary>
+        /// Entries with no element for the offer, or with one whose role is still eNotSet.
+        /// </summary>
+        public int UndeterminedCount = 0;
+        /// <summary>
+        /// Labels of the entries marked eDataMissing, in the order of the lines.
+        /// </summary>
+        public List<PrintDataLabel> MissingLabels = new List<PrintDataLabel>();
+
+        public int GetEntryCount()
+        {
+            return PresentCount + UndeterminedCount + MissingLabels.Count;
+        }
+        /// <summary>
+        /// Also true when no entry was counted at all; GetEntryCount is 0 then.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MissingLabels.Count == 0 && UndeterminedCount == 0;
+        }
+    }
     public class OffertCmpPrintData
     {
         public AppliedDataFilterInfo TheAppliedDataFiltInfo;
@@ -351,5 +434,21 @@
         public PrintDataLine TotalNetto = new PrintDataLine();
 
         public UserCommentPrintData UserComment = new UserCommentPrintData();
+
+        /// <summary>
+        /// Returns one coverage record per offer, in the order of SortedOffertList. It is computed
+        /// from the position lines on each call.
+        /// </summary>
+        public List<PrintDataOffertCoverage> BuildPosCoverage(PrintDataLabel.ePrintLevel fromLevel)
+        {
+            List<PrintDataOffertCoverage> resLst = new List<PrintDataOffertCoverage>();
+
+            foreach (PrintDataOffert offert in SortedOffertList)
+            {
+                resLst.Add(PosData.BuildCoverage(offert, fromLevel));
+            }
+
+            return resLst;
+        }
     }
 }
